The read and write paths in the file transfer protocol class spell out the same steps several times. Cancelling a write is coded twice, the number at the start of a reply payload is decoded by hand in three places, and the "device status, or read timeout if nothing came" rule is repeated. The wait for the device to catch up also sits as a nested loop inside the write loop, which makes both hard to follow. Please simplify this so each step lives in one place. Telegrams sent, returned statuses, timeouts and exceptions must stay exactly as they are.

What bothers me here is that WriteFile holds two loops with different jobs. The outer one runs while index is below data.Length and sends pieces. The inner one runs while index is below sentBytes, sends nothing, and only waits for the device to report that it has handled what it was given. The inner loop has its own elapsed-time counter, its own cancellation check and its own way of failing, so a reader has to keep both sets of rules in mind at once.

The cancellation handling shows the cost. Both loops test token.IsCancellationRequested, call DeleteFile(type, number) and return OperationCancelled. The two blocks are identical apart from indentation. If someone later changes what cancelling a write means, for instance by reacting to a failed delete, they have to find both, and missing the inner one would leave a bug that only appears when the user cancels while the device is busy.

The second repetition is the decoding of the reply payload. ReadFile gets fileSize from BitConverter.ToUInt32(response.MessageData, 0), and WriteFile uses the same expression twice for index. All three rest on the same fact about the wire format, namely that the first four payload bytes hold an unsigned number read in host byte order. That fact deserves a single home and a single comment.

The third is the tail shared by DeleteFile and SetTimeout. Each sends its telegram through SendReceive and returns response?.Status ?? FileTransferStatusCode.ServerReadTimeout. It is only two lines, but it is a rule about what silence from the device means, and two copies of a rule can drift apart.

I solve this with a handful of private helpers placed together just ahead of ReadFile. DecodeLeadingUInt32 does the decoding, SendForStatus does the status-or-timeout exchange, RequestNextChunk builds and sends the ReadContinue telegram, AbortWrite deletes the partial file and gives back OperationCancelled, and WaitUntilHandled takes over the inner loop. None of them is public, so nothing changes for callers. The connector that builds this class passes true for byte order and 32000 for the chunk size, and that keeps working because the constructor is not involved.

RequestNextChunk has a single call site, so it removes no duplicate. I still want it, because the ReadFile loop currently interrupts the question of whether to ask for more with eight lines of telegram construction. With the construction moved out, the condition on isLastTelegram and receivedBytes stands directly above the action it guards, and the comment over it still describes it correctly.

It is tempting to go further and have one factory build every request. I decide against that. The ReadContinue telegram and the one in DeleteFile use the parameterless constructor, and a factory that always passed the configured byte order could change the header bytes whenever this class is set up as big-endian. That would be a protocol change in the guise of tidying. So RequestNextChunk keeps the parameterless constructor and sets the same four properties in the same order.

DecodeLeadingUInt32 returns uint and not int. In ReadFile the variable is declared with var, so it must stay unsigned for the later comparisons to mean the same thing. The write path already casts to int, and I leave that cast at its two call sites. A nonsensical position such as 0xFFFFFFFF therefore still becomes -1 under the usual unchecked cast and still counts as not yet caught up. A reply without payload data would also still fail inside BitConverter as it does now, since I add no check there.

WaitUntilHandled has to give back two things: the position the device last reported and whether the write may go on. I pass index by ref and return a status, with Ok meaning carry on. Returning the position and using negative numbers for failure would collide with the cast just mentioned, and throwing would send ordinary results through the exception path. WriteFile returns any status other than Ok immediately, which matches the two early returns in the present loop, ServerWriteTimeout and OperationCancelled.

The time limit needs care. Today waitedTime is declared right after index is decoded, so it starts at zero for every piece, and it is not reset when a reply arrives during the wait. As a local in the helper it behaves the same. The limit test also still comes before the increment: 3000 empty receives of 100 ms bring the counter to 300000, and the next empty one returns ServerWriteTimeout. I turn the null branch around so that a reply updates index and continues, but the order of the cancellation check, the receive and the limit check does not move. I also reword the comment, because the present one says the abort applies when no packets come at all, while the counter in fact adds up every empty wait.

A concrete case: 70000 bytes go out in 32000-byte pieces, the first piece is sent, and the device answers with position 20000. Under the present lines index becomes 20000, which is below sentBytes at 32000, so the inner loop receives again; a reply of 32000 ends it and the outer loop goes on from 32000. Under the new lines index is decoded to 20000, WaitUntilHandled receives the 32000, stores it through the ref parameter and returns Ok, and the outer loop goes on from the same 32000. If the first answer is already 32000, both versions skip the wait without calling Receive.

Now take the same 20000 reply with the token cancelled before the next one. Today the inner loop calls DeleteFile and returns OperationCancelled from WriteFile. Afterwards WaitUntilHandled returns AbortWrite(type, number), which makes the same DeleteFile call, disregards its result as today, and hands back OperationCancelled; WriteFile sees that this is not Ok and returns it. On the read side, a start reply whose payload begins E8 03 00 00 gives a fileSize of 1000 on a little-endian host, both before and after.

Exceptions deserve a look as well. WriteFile catches TimeoutException around the whole loop and maps it to ServerWriteTimeout. The helpers are called from inside that try block and catch nothing themselves, so a TimeoutException raised while waiting or while deleting still ends up in the same handler. Any other exception still passes through.

For tests, a fake message channel that records what is transmitted and plays back scripted replies is probably enough. I would pin down that cancelling before a piece and cancelling during the wait each send exactly one delete telegram and return OperationCancelled, that a position behind the sent count sends no data until the device catches up, and that DeleteFile and SetTimeout return ServerReadTimeout when the channel stays silent. Comparing the recorded ReadContinue bytes before and after would confirm that the header is untouched. The five-minute limit is impractical to exercise in real time, so I would check that one by reading.

@@ -218,6 +218,76 @@
         }
 
         /// <summary>
+        /// Decodes the number in the first four payload bytes of a reply, in host byte order. It is
+        /// the file size after ReadStart and the handled position while writing.
+        /// </summary>
+        private static uint DecodeLeadingUInt32(FileTransferTelegram telegram)
+        {
+            return BitConverter.ToUInt32(telegram.MessageData, 0);
+        }
+
+        /// <summary>
+        /// Sends a request of which only the resulting status matters. Returns the device's status,
+        /// or ServerReadTimeout when no reply arrives.
+        /// </summary>
+        private FileTransferStatusCode SendForStatus(FileTransferTelegram telegram)
+        {
+            var response = SendReceive(telegram);
+            return response?.Status ?? FileTransferStatusCode.ServerReadTimeout;
+        }
+
+        /// <summary>
+        /// Asks the device for the next part of a file being read, without waiting for it.
+        /// </summary>
+        private void RequestNextChunk(FileType type, byte number)
+        {
+            Send(new FileTransferTelegram
+            {
+                OpCode = FileTransferOpcode.FileTransferReadContinue,
+                FileId = number,
+                FileType = (byte)type,
+                Status = FileTransferStatusCode.Ok
+            });
+        }
+
+        /// <summary>
+        /// Deletes the partial file of a cancelled write and returns the status to report.
+        /// </summary>
+        private FileTransferStatusCode AbortWrite(FileType type, byte number)
+        {
+            DeleteFile(type, number);
+            return FileTransferStatusCode.OperationCancelled;
+        }
+
+        /// <summary>
+        /// Waits until the position reported by the client reaches sentBytes. The client usually
+        /// sends a valid response telegram immediately after clearing its buffer, and each one
+        /// updates index. Returns Ok once the client has caught up, OperationCancelled on
+        /// cancellation, or ServerWriteTimeout when the waits without a reply add up to 5 minutes.
+        /// </summary>
+        private FileTransferStatusCode WaitUntilHandled(FileType type, byte number, int sentBytes, ref int index, CancellationToken token)
+        {
+            var waitedTime = 0;
+            while (index < sentBytes)
+            {
+                if (token.IsCancellationRequested)
+                    return AbortWrite(type, number);
+
+                var response = Receive(100);
+                if (response != null)
+                {
+                    index = (int)DecodeLeadingUInt32(response);
+                    continue;
+                }
+
+                if (waitedTime >= 5 * 60 * 1000 /*300000 ms = 5min wait*/)
+                    return FileTransferStatusCode.ServerWriteTimeout;
+                waitedTime += 100;
+            }
+            return FileTransferStatusCode.Ok;
+        }
+
+        /// <summary>
         /// Reads a whole file. The ReadStart reply must be Ok and carries the file size in its
         /// first four payload bytes (BitConverter, host order). ReadContinue requests then pull
         /// reassembled chunks until that many bytes are collected. Returns the last status seen;
@@ -245,7 +315,7 @@
                 if (response.MessageData == null || status != FileTransferStatusCode.Ok)
                     return status;
 
-                var fileSize = BitConverter.ToUInt32(response.MessageData, 0);
+                var fileSize = DecodeLeadingUInt32(response);
                 var receivedBytes = 0;
                 var failed = 0;
                 var isLastTelegram = response.OpCode == FileTransferOpcode.FileTransferEot;
@@ -255,17 +325,7 @@
                     // only until a telegram marked last has been seen; later iterations just wait
                     // for chunks already under way.
                     if (!isLastTelegram || receivedBytes == 0)
-                    {
-                        var next = new FileTransferTelegram
-                        {
-                            OpCode = FileTransferOpcode.FileTransferReadContinue,
-                            FileId = number,
-                            FileType = (byte)type,
-                            Status = FileTransferStatusCode.Ok
-                        };
-
-                        Send(next);
-                    }
+                        RequestNextChunk(type, number);
 
                     var telegram = ReceiveTelegram();
                     if (telegram == null)
@@ -336,10 +396,7 @@
                 while (index < data.Length)
                 {
                     if (token.IsCancellationRequested)
-                    {
-                        DeleteFile(type, number);
-                        return FileTransferStatusCode.OperationCancelled;
-                    }
+                        return AbortWrite(type, number);
 
                     // Shrinks the last piece to what remains, e.g. with 70000 bytes and 32000-byte
                     // chunks, index 64000 sends 6000 bytes.
@@ -372,34 +429,12 @@
                     }
                     
                     // Client wants a retransmit from given index (bytes actually in the simulator)
-                    index = (int)BitConverter.ToUInt32(response.MessageData, 0);
-                    var waitedTime = 0;
-
-                    // Client has not handled the received data fully. Wait for client to clear its buffer and
-                    // send a valid response telegram, which is usually sent immediately after clearing the buffer.
-                    // If we do not receive packets at all from the client, we abort after 5 minutes (300 seconds)
-                    while (index < sentBytes)
-                    {
-                        if (token.IsCancellationRequested)
-                        {
-                            DeleteFile(type, number);
-                            return FileTransferStatusCode.OperationCancelled;
-                        }
-
-                        response = Receive(100);
-                        if (response == null)
-                        {
-                            if (waitedTime >= 5 * 60 * 1000 /*300000 ms = 5min wait*/)
-                                return FileTransferStatusCode.ServerWriteTimeout;
-                            waitedTime += 100;
-                        }
-                        else
-                        {
-                            // Each reply updates the reported position, and the wait ends once it
-                            // reaches sentBytes.
-                            index = (int)BitConverter.ToUInt32(response.MessageData, 0);
-                        }
-                    }
+                    index = (int)DecodeLeadingUInt32(response);
+
+                    // Client may not have handled the received data fully yet.
+                    var waitStatus = WaitUntilHandled(type, number, sentBytes, ref index, token);
+                    if (waitStatus != FileTransferStatusCode.Ok)
+                        return waitStatus;
                 }
                 return status;
             }
@@ -422,8 +457,7 @@
                 FileType = (byte)type
             };
 
-            var response = SendReceive(telegram);
-            return response?.Status ?? FileTransferStatusCode.ServerReadTimeout;
+            return SendForStatus(telegram);
             
         }
 
@@ -450,8 +484,7 @@
                 MessageData = timeoutBytes
             };
 
-            var response = SendReceive(telegram);
-            return response?.Status ?? FileTransferStatusCode.ServerReadTimeout;
+            return SendForStatus(telegram);
         }
         #endregion PrivateMethods
 
